The revision message list can only be worked with the mouse: the wheel scrolls it and a click selects a row, but no key does anything in it. Anyone working from the keyboard cannot get past the first screen of revisions. The arrow keys, Page Up, Page Down, Home and End should move the selected row and keep it in view, or simply scroll when the appearance does not show a selection. While the list has focus, the selected row should be outlined. An empty list should leave these keys alone, and mouse behaviour should stay as it is.

The list reacts to two kinds of input today. The wheel handler shifts scrollBar.Value by one row per event and clamps the result, and the mouse-down handler turns the pointer position into a row number and stores it in selectedRow, or -1 when the click lands below the last row. Neither has a keyboard counterpart, so a user who reaches the list without a mouse can look at the rows that happen to fit and nothing more.

The cause is not only a missing key handler. A UserControl does not treat the arrow keys as its own input; Windows Forms offers them to dialog processing first, and a container uses them to move focus between neighbouring controls. A handler on its own would therefore never see Up or Down reliably. The control has to claim those keys through IsInputKey and then act on them in OnKeyDown.

I considered making the scroll bar focusable and letting it handle the keys natively. That is less code, but it moves only the view. The selection would stay wherever the last click put it, and the user would have no current row to follow. Since the painting code already draws a selected row, moving that row is the more natural meaning of an arrow key here.

Drawing the selection depends on appearance.ShowSelected, though. If that is off, moving selectedRow invisibly would make the first few Down presses look dead until the hidden row passed the bottom edge. So the key handler asks the same question as the painting code, with the same fallback to a fresh RevisionViewAppearance when AppearanceProps is null. With the selection shown, the keys move it; otherwise they move the top row directly.

Both cases share the same arithmetic: one row for an arrow, VisibleRows for a page, and the two ends for Home and End. Only the starting row and the last permitted row differ. I put that into GetTargetRow, which clamps its result between 0 and the last row it is given. For the selection that last row is count - 1; for plain scrolling it is the last row that may stand at the top.

That second limit already exists as Math.Max(0, count - VisibleRows), written out twice in UpdateScrollBar and again in the wheel handler. Scrolling by key would need it as well, so I give it the name MaxTopRow and let the wheel go through the same ScrollToRow as the keys. The wheel result is the same expression as before: with Count at 20 and room for five rows, a notch upwards from top row 15 still gives 14, and a notch downwards still stays at 15.

Take that same list of 20 rows, five of them visible, with the top at 0 and nothing selected. Under the present lines, pressing Down leaves both selectedRow and scrollBar.Value untouched. Under the new ones, the first Down selects row 0, because with no selection an arrow or page key picks the row at the top of the view. Four more presses reach row 4 with the top still at 0. The next selects row 5, which is not below 0 + 5, so the view moves to top row 1 and row 5 sits at the bottom.

From there Page Down selects row 10 and brings the top to 6, and End selects row 19 with the top at 15. Home returns both to 0. If ShowSelected is off and the top is at 0, Page Down goes to top row 5 and End goes to 15, with selectedRow left alone. Home and End need no existing selection, so pressing End first goes straight to row 19 instead of stopping at the first visible row.

Picking the top visible row first, rather than always row 0, matters after the wheel has been used. Someone who has scrolled to row 12 and then presses Down expects to start from what is on screen. If a row was selected earlier and has since been scrolled away, the key moves from that row and the view returns to it, which is how list controls usually behave.

An empty list is a case of its own. If IsInputKey claimed the arrows regardless, focus could get stuck on a control with nothing in it, so it claims them only when count is above zero. With rows present, the arrows no longer leave the list for a neighbouring control; that is a deliberate change, and Tab is unaffected. Key combinations with modifiers are not claimed either, because the comparison is against the whole key value. A KeyDown subscriber that sets Handled also keeps precedence, since the base call comes first.

The selection also needs a clearer mark. The painting code fills the row with SelectedColor before DrawRow runs, and the message box probably covers most of that fill, leaving it visible only around the margins. A focus rectangle drawn after DrawRow stays visible whatever the margins are. It appears only when the row is selected, selections are shown and the control itself has focus, so it also shows after a click that gives the list focus. Gaining or losing focus must then repaint, which is why OnGotFocus and OnLostFocus both invalidate.

I leave clicks without any automatic scrolling. The paint loop draws one row beyond VisibleRows, so the bottom row can be partly cut off and still be clickable. Shifting the view under the pointer at that moment would be a new and possibly irritating effect, and nothing in the keyboard work needs it. EnsureVisible is therefore called only from the key path.

Rows are still fetched only through RevisionGetData while painting, so the keyboard adds no new way of asking for data. One of the program's handlers loads further revisions while the requested row lies beyond those it holds, so End on a long history can trigger that loading in one go. Dragging the scroll bar to the bottom asks for the same rows, so I accept this. I also rely on the Count setter to reset a selection that has fallen out of range, which should be checked; GetTargetRow clamps either way.

Tests should pin down the sequence above: the first Down from no selection, the step from row 4 to row 5 that moves the top to 1, and both ends. They should also cover a list of three rows in a five-row view, where the top must stay at 0 for every key, the mode with ShowSelected off, and an empty list that leaves the arrows unclaimed. Wheel results at both limits are worth asserting too, because that path now shares its clamping. The focus outline is best checked by eye with different margins.

@@ -26,6 +26,8 @@
     /// Virtual list of revision messages (written from the collaboration panels' uses): it holds only Count and asks
     /// for each row it draws through RevisionGetData. A row is a message box with the author, the time stamp and the
     /// comment; the current user's revisions (CurrentUserID) use MyMessageAppearance, the others' TheirMessageAppearance.
+    /// The arrow keys, Page Up, Page Down, Home and End move the selected row and keep it in view; when the appearance
+    /// does not show the selected row, they scroll the list instead.
     /// </summary>
     public class RevisionMessageViewer : UserControl
     {
@@ -76,14 +78,17 @@
 
         private int VisibleRows => Math.Max(1, ClientSize.Height / RowHeight);
 
+        /// <summary>The last row that may stand at the top of the view; 0 when all rows fit.</summary>
+        private int MaxTopRow => Math.Max(0, count - VisibleRows);
+
         private void UpdateScrollBar()
         {
             scrollBar.Minimum = 0;
             scrollBar.LargeChange = VisibleRows;
             scrollBar.Maximum = Math.Max(0, count - 1);
             scrollBar.Enabled = count > VisibleRows;
-            if (scrollBar.Value > Math.Max(0, count - VisibleRows))
-                scrollBar.Value = Math.Max(0, count - VisibleRows);
+            if (scrollBar.Value > MaxTopRow)
+                scrollBar.Value = MaxTopRow;
         }
 
         protected override void OnResize(EventArgs e)
@@ -95,8 +100,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int value = scrollBar.Value - Math.Sign(e.Delta);
-            scrollBar.Value = Math.Max(0, Math.Min(value, Math.Max(0, count - VisibleRows)));
+            ScrollToRow(scrollBar.Value - Math.Sign(e.Delta));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -105,6 +109,94 @@
             int row = scrollBar.Value + e.Y / RowHeight;
             selectedRow = row < count ? row : -1;
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed, the arrow keys move the focus to a neighbouring control; an empty list leaves them to that.
+            return (count > 0 && IsNavigationKey(keyData)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || count == 0 || !IsNavigationKey(e.KeyData))
+                return;
+
+            var appearance = AppearanceProps ?? new RevisionViewAppearance();
+            if (appearance.ShowSelected)
+                MoveSelection(e.KeyData);
+            else
+                ScrollToRow(GetTargetRow(e.KeyData, scrollBar.Value, MaxTopRow));
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp || keyData == Keys.PageDown
+                || keyData == Keys.Home || keyData == Keys.End;
+        }
+
+        /// <summary>The row that a navigation key leads to from the given row, within 0 to lastRow.</summary>
+        private int GetTargetRow(Keys key, int row, int lastRow)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    row--;
+                    break;
+                case Keys.Down:
+                    row++;
+                    break;
+                case Keys.PageUp:
+                    row -= VisibleRows;
+                    break;
+                case Keys.PageDown:
+                    row += VisibleRows;
+                    break;
+                case Keys.Home:
+                    row = 0;
+                    break;
+                case Keys.End:
+                    row = lastRow;
+                    break;
+            }
+            return Math.Max(0, Math.Min(row, lastRow));
+        }
+
+        /// <summary>Moves the selected row; without one, the arrow and page keys start at the top of the view.</summary>
+        private void MoveSelection(Keys key)
+        {
+            bool startAtTop = selectedRow < 0 && key != Keys.Home && key != Keys.End;
+            selectedRow = startAtTop ? scrollBar.Value : GetTargetRow(key, selectedRow, count - 1);
+            EnsureVisible(selectedRow);
+            Invalidate();
+        }
+
+        /// <summary>Scrolls just as far as needed to show the whole row.</summary>
+        private void EnsureVisible(int row)
+        {
+            if (row < scrollBar.Value)
+                ScrollToRow(row);
+            else if (row >= scrollBar.Value + VisibleRows)
+                ScrollToRow(row - VisibleRows + 1);
+        }
+
+        private void ScrollToRow(int topRow)
+        {
+            scrollBar.Value = Math.Max(0, Math.Min(topRow, MaxTopRow));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -118,7 +210,8 @@
             {
                 int row = scrollBar.Value + i;
                 var bounds = new Rectangle(0, i * RowHeight, width, RowHeight);
-                if (appearance.ShowSelected && row == selectedRow)
+                bool selected = appearance.ShowSelected && row == selectedRow;
+                if (selected)
                 {
                     using (var brush = new SolidBrush(appearance.SelectedColor))
                         e.Graphics.FillRectangle(brush, bounds);
@@ -127,6 +220,8 @@
                 var args = new RevisionRowEventArgs(row);
                 RevisionGetData?.Invoke(this, args);
                 DrawRow(e.Graphics, bounds, args.Revision, appearance);
+                if (selected && Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
             }
         }
 
